After a full read of all formatters, a listener learns only that a response has been handled. If the device returns some of the requested items, or none, the formatters are still updated and nothing tells the caller which ones lack data, so a form can show incomplete text as if it were final.

Callers of the formatter manager should be able to ask which formatters are still waiting for items, and which items a given formatter is waiting for. Each new full read should start that account afresh. Existing events, updates and formatted text must stay as they are.

The header says that each response to a SubscribeAll read raises FormattersReadComplete. That event is about a response having been handled, and it says nothing about how much of what was asked for is in that response. A listener that treats it as "all formatters are ready" is making an assumption the manager never checks.

The full-read handler shows the gap most plainly. It skips a formatter only when formatterValues is null, and its own comment says that an empty match still calls UpdateValues, even when none of the formatter's items came back. So a formatter that got everything and a formatter that got nothing go through the same call, and the difference is lost straight afterwards.

The handler for Subscribe is stricter, because it also skips a formatter whose match is empty and leaves its earlier values in place. It has the same blind spot for a partial match, though. One item out of three is enough to reach UpdateValues, and nobody is told about the other two.

Take a formatter named Weight that asks for items A, B and C, and a full read whose response holds A and C. Under the present lines formatterValues has two entries, UpdateValues receives them, and nothing about B is kept anywhere in the handler. Under the new lines the names A and C are recorded for that formatter first, so GetPendingItems("Weight") gives a list holding just B, and GetPendingFormatters includes Weight. When a later response brings B, both answers no longer mention it.

With an empty response the contrast is sharper. Today Weight gets an UpdateValues call with an empty list and looks the same as a formatter that was served. With the record in place nothing is stored for it, so A, B and C are all reported as pending.

I considered changing the completion event so that it fires only once everything has arrived, or so that it carries the missing names. Either would alter what current listeners get. I know that at least one test subscribes to FormattersReadComplete with a parameterless lambda and counts the calls, so both the signature and the timing have to stay. A separate question that callers may ask costs existing code nothing.

I also considered working out completeness inside the handler, by comparing counts for one response. That breaks down when a read is answered in several responses, and the header speaks of each response, so I should allow for more than one. Accumulating item names over responses handles that case, and names also let me say what is missing rather than only how much. The comparison with the formatter's specifiers happens when the question is asked, so a formatter whose list of items changes later is judged by its current list.

The record is a dictionary from the formatter instance to a set of item names. Using the instance as key means that both handlers can keep their loops over the formatters as they are, since neither has the definition name in hand. The names returned to the caller come from the formatter dictionary, so they are the same names that callers already use to subscribe and format.

Recording goes before UpdateValues in both handlers. UpdateValues probably makes the formatter raise its change event, and a listener reacting to that may well ask what is still pending. If I recorded afterwards, that listener would be told that the items just delivered are still missing. The cost is that an item counts as received even if UpdateValues then throws, which fits the meaning I want: the record describes what the device returned, not what the formatter made of it.

A new full read has to start from nothing, otherwise the second read would look complete thanks to the first. I clear the record in SubscribeAll just after the handler is attached and before subscription.Subscribe() runs. The order matters: if the device answers within that call, clearing afterwards would wipe out names that have just arrived. Between two full reads, responses to ordinary subscriptions also fill the record, which is right, because the formatter does have those items.

Responses probably arrive on a different thread from the one that asks the question, and a set that is written while it is being searched is not safe. So every access to the record takes a lock on it. The lock covers only the record itself; GetFormatterItems is called before it is taken and UpdateValues after it is released, so no foreign code runs while it is held. Dispose empties the record when it drops the formatter dictionary, so the manager does not hold on to disposed formatters.

A few smaller cases need a defined answer. A formatter without read specifiers waits for nothing and is never pending. A name listed twice in the specifiers is reported once. An unknown formatter name gives an empty list, and because the lookup goes through GetFormatter, the error is logged there as for any other unknown name. After Dispose both questions give empty lists. Before any response has come, every formatter with items is pending, which is the honest answer.

There are two limits to be clear about. The record looks only at item names, so a result that carries a read error still counts as having come back; whether ReadResult exposes a status worth using has to be checked separately. And the device hands out the manager as IFormatterManager, which I leave alone, so code that goes through that property needs a cast to FormatterManager to ask these questions until the interface is extended.

A test should use a formatter with three items and feed the full-read handler a response with two of them, then assert that the third is the only pending item and that UpdateValues still got the two. It should go on to deliver the third and expect empty lists, then start another full read and expect all three to be pending again. A case that asks from inside a FormatterValueChanged handler would pin the order of recording and updating. Finally, a completion counter should show the same number of calls as today.

@@ -7,7 +7,8 @@
  * FormatterValueChanged, and each response to a SubscribeAll read raises FormattersReadComplete.
  * Initialize must run before formatting or subscribing, because the shared formatter dictionary
  * starts empty, and Dispose unhooks and releases the formatters and the subscriptions tracked in
- * the map.
+ * the map. Item names that arrive in responses are recorded per formatter, so GetPendingFormatters
+ * and GetPendingItems can tell what has not come back since the latest SubscribeAll read began.
  */
 namespace uDPI.Formatters
 {
@@ -86,6 +87,12 @@
         /// Holds the subscription identifier and the subscription
         /// </summary>
         private Dictionary<string, IDeviceDataSubscription> _SubscriptionMap = null;
+
+        /// <summary>
+        /// Holds the names of the items that came back from the device for each formatter, since the
+        /// latest full read began. Responses may arrive on another thread, so every access locks it
+        /// </summary>
+        private readonly Dictionary<IFormatter, HashSet<string>> _ReceivedItems = new Dictionary<IFormatter, HashSet<string>>();
 
         /// <summary>
         /// Intialize the object of FormatterManager class
@@ -489,9 +496,132 @@
                 // hook up the read property event
                  subscription.DeviceSubscriptionEvent += new Delegates.DeviceSubscriptionEventDelegate(this.OnAllFormatterSubscriptionEvent);
 
+                 // A full read starts the record of received items afresh. This is done before
+                 // subscribing, so that a response arriving during Subscribe is not forgotten.
+                 lock (this._ReceivedItems)
+                 {
+                     this._ReceivedItems.Clear();
+                 }
+
                  //// Ask the subscription to subscribe
                  subscription.Subscribe();
              }
+        }
+
+        /// <summary>
+        /// To get the names of the formatters which still wait for at least one of their items
+        /// </summary>
+        /// <returns>List of formatter names, empty list if every requested item has come back</returns>
+        public List<string> GetPendingFormatters()
+        {
+            List<string> pendingFormatters = new List<string>();
+
+            // After Dispose there are no formatters left, so nothing can be pending.
+            if (this._FormatterDictionary == null)
+            {
+                return pendingFormatters;
+            }
+
+            foreach (KeyValuePair<string, IFormatter> entry in this._FormatterDictionary)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                //// One missing item is enough to make the formatter pending
+                if (this.FindMissingItems(entry.Value).Count > 0)
+                {
+                    pendingFormatters.Add(entry.Key);
+                }
+            }
+
+            return pendingFormatters;
+        }
+
+        /// <summary>
+        /// To get the names of the items a formatter still waits for
+        /// </summary>
+        /// <param name="formatterName">name of the formatter as given in the formatter section</param>
+        /// <returns>List of item names, empty list if nothing is missing or the formatter is unknown</returns>
+        public List<string> GetPendingItems(string formatterName)
+        {
+            //// GetFormatter logs the error for an empty or unknown name
+            IFormatter formatter = this.GetFormatter(formatterName);
+
+            if (formatter == null)
+            {
+                return new List<string>();
+            }
+
+            return this.FindMissingItems(formatter);
+        }
+
+        /// <summary>
+        /// To compare the items requested by the formatter with the items received for it
+        /// </summary>
+        /// <param name="formatter">cannot be null</param>
+        /// <returns>List of item names which have not come back, each name once</returns>
+        private List<string> FindMissingItems(IFormatter formatter)
+        {
+            List<string> missingItems = new List<string>();
+
+            //// Gets the formatter tags
+            DpiList<ReadSpecifier> formatterItems = formatter.GetFormatterItems();
+
+            // A formatter that requests nothing never waits for anything.
+            if ((formatterItems == null) || (formatterItems.Count == 0))
+            {
+                return missingItems;
+            }
+
+            lock (this._ReceivedItems)
+            {
+                // No entry means that no response has been recorded for this formatter yet, so all
+                // of its items are missing.
+                HashSet<string> receivedNames = null;
+                this._ReceivedItems.TryGetValue(formatter, out receivedNames);
+
+                foreach (ReadSpecifier formatterItem in formatterItems)
+                {
+                    if ((formatterItem == null) || missingItems.Contains(formatterItem.Name))
+                    {
+                        continue;
+                    }
+
+                    if ((receivedNames == null) || !receivedNames.Contains(formatterItem.Name))
+                    {
+                        missingItems.Add(formatterItem.Name);
+                    }
+                }
+            }
+
+            return missingItems;
+        }
+
+        /// <summary>
+        /// To record the items which came back from the device for a formatter
+        /// </summary>
+        /// <param name="formatter">cannot be null</param>
+        /// <param name="formatterValues">read results of the formatter, can be empty but not null</param>
+        private void RecordReceivedItems(IFormatter formatter, DpiList<ReadResult> formatterValues)
+        {
+            lock (this._ReceivedItems)
+            {
+                HashSet<string> receivedNames = null;
+                if (!this._ReceivedItems.TryGetValue(formatter, out receivedNames))
+                {
+                    receivedNames = new HashSet<string>();
+                    this._ReceivedItems.Add(formatter, receivedNames);
+                }
+
+                // Names add up over several responses, so a read answered in parts is complete once
+                // the last part has arrived.
+                foreach (ReadResult formatterValue in formatterValues)
+                {
+                    receivedNames.Add(formatterValue.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -637,6 +767,10 @@
                     continue;
                 }
 
+                // Recorded before the update, so a listener that reacts to the changed value does
+                // not see the items just delivered as pending.
+                this.RecordReceivedItems(formatter, formatterValues);
+
                 //// Update the current formatter value
                 formatter.UpdateValues(formatterValues);
             }
@@ -674,6 +808,10 @@
                 {
                     continue;
                 }
+
+                // An empty match records no names, so the formatter stays pending although it is
+                // updated below.
+                this.RecordReceivedItems(formatter, formatterValues);
 
                 //// Update the current formatter value
                 formatter.UpdateValues(formatterValues);
@@ -716,6 +854,12 @@
                     // and the response handlers test to detect disposal.
                     this._FormatterDictionary.Clear();
                     this._FormatterDictionary = null;
+
+                    // The record is keyed by formatter, so it must not keep the disposed ones alive.
+                    lock (this._ReceivedItems)
+                    {
+                        this._ReceivedItems.Clear();
+                    }
                 }
 
                 if (this._SubscriptionMap != null)
